Clearing the connection history also throws away the remembered Kerberos realms, KDCs and config files, and the rebuild from known repositories never brings them back, so users must retype them. Let callers clear the history while keeping those Kerberos values. A plain clear must still drop everything.

ClearHistory starts with ClearPreferences, which empties the whole store, and then refills it from the repositories the client knows. Its own summary lists what comes back: the URI, the user name, the certificate location and a non-blank name. Kerberos values are not among them, so clearing is a clean-up for most categories but a permanent loss for realms, KDCs and config files. The connection page reads all three lists as known values, so after a clear it has nothing to offer there until the user types them in again.

I want this to be the caller's choice. TeamArtifactTWUserControl calls ClearHistory() with no argument, and someone who clears history today may well expect everything to go, so that form keeps its meaning and passes false to a new overload taking keepKerberosSettings. The alternative is to skip ClearPreferences and remove only the non-Kerberos entries one at a time, but that needs a list of every other category and could leave behind entries of no known category. Reading the three Kerberos lists first, emptying the store as now, and storing the lists back is simpler and reuses the typed getters and storers.

Take a history with realm TESTREALM, config file /etc/krb5.conf and an old user ID user1, and a client with no repositories. Today ClearHistory() leaves nothing, and it still does. ClearHistory(true) leaves TESTREALM and /etc/krb5.conf under their own categories, while user1 is gone. With true and no Kerberos values stored, the result equals a plain clear.

The lists have to be read before ClearPreferences, or they are empty. I restore them before the repositories are recorded, so if the same text is both a realm and a repository name, the repository value probably takes the entry, as the later store. Each store saves the file, so the remark that only the final Save persists the cleared store needs qualifying, and the header should mention the choice. A test should pin both forms: true keeps all three categories and drops an unrelated user ID, and the plain call drops them all.

@@ -5,7 +5,8 @@
  * attribute names its category. The typed getters and storers are thin wrappers over
  * GetPreferencesOfType and StorePreference. Every store, removal or delete saves the file at once.
  * ClearHistory empties the history and rebuilds it from the repositories currently defined in the
- * client.
+ * client. That rebuild does not supply Kerberos values, so they are lost unless the caller asks to
+ * keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,29 @@
         /// </summary>
         public void ClearHistory()
         {
-            // If the client has no repositories, only the final Save persists the cleared store.
+            ClearHistory(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the history as above. When keepKerberosSettings is true, the stored Kerberos
+        /// realms, KDCs and config files survive the clearing.
+        /// </summary>
+        public void ClearHistory(bool keepKerberosSettings)
+        {
+            List<string> realms = GetKerberosRealms();
+            List<string> kdcs = GetKerberosKDCs();
+            List<string> configFiles = GetKerberosConfigFiles();
+
+            // If nothing is kept and the client has no repositories, only the final Save persists
+            // the cleared store.
             this.connectionPagePreferences.ClearPreferences();
+
+            if (keepKerberosSettings)
+            {
+                realms.ForEach(StoreKerberosRealms);
+                kdcs.ForEach(StoreKerberosKDCs);
+                configFiles.ForEach(StoreKerberosConfigFiles);
+            }
 
             ITeamRepository[] userdefinedRepos = TeamRepositoryClient.DefaultInstance.GetTeamRepositories();
             if (userdefinedRepos != null)
